Team standings can be written once and read back, but there is no way to save changed figures to an existing record. The only write path appends a new listaTimes entry with a fresh id. Saving a team again after a match therefore leaves a stale copy. Reading by team id then returns the first, older entry in the file.

We need a way to rewrite an existing record in place. It should work by record id and, matching how team lists are read, by team id. It should leave other entries alone and report when nothing matched.

Gravar is the only method in this class that writes to a file. It asks FuncoesXml.RetornarMaiorId for an id under the listaTimes tag and stores that id in Id. It then builds a fresh listaTimes node from all the fields, appends it under the document's first child and saves the encrypted file. There is no path that finds a node already in the file and changes it.

Standings change all the time. Every match moves JogoVencido or JogoPerdido, the set counts, the point counts and Pontuacao. With only Gravar, saving a team a second time creates a second listaTimes node with the same idTime and a new id.

RetornaTimeDados selects with listaTimes[idTime={0}] and SelectSingleNode. Its comment already warns that the first match in document order wins. An appended copy therefore never becomes the one that is read back: the stale entry shadows it.

Here is an example. A file holds one node with id 3, idTime 5, jogoVencido 2 and jogoPerdido 1. The team wins, so JogoVencido becomes 3, and the caller saves with Gravar. The file now has two nodes with idTime 5: the old one with jogoVencido 2, and a new one with whatever id RetornarMaiorId produced (probably 4). Id on the object also changes to that new id.

RetornaTimeDados(5, folder) still returns the object with JogoVencido 2. Under the new code, calling Atualizar on the object with Id 3 rewrites the text of the jogoVencido child of node 3 to "3". Node count, order and ids stay as they were, and Id stays 3.

I want two lookups, because the class already reads in two ways. Carregar matches on the record id in a dataTeam.bin file. RetornaTimeDados matches on idTime in a folder's teamsList.bin, and it sets Id to the team id it was given rather than to the stored record id.

An object that came from RetornaTimeDados therefore holds the team id in Id. Updating it by record id would hit whichever node happens to have that number as its id. So there will be Atualizar, which takes a full file path like Gravar and matches id against Id. There will also be AtualizarPorTime, which takes a folder, appends teamsList.bin exactly as RetornaTimeDados does, and matches idTime against IdTime. That way the same folder string a caller already passes to RetornaTimeDados works for the write-back. Both carry doc comments that say which to use for objects from RetornaTimeDados.

Both public methods funnel into one private AtualizarNo, which takes the file and the XPath query. It loads and decrypts the file and selects the node. If the node is null, it returns false without saving, so a failed lookup never rewrites the file.

Carregar and RetornaTimeDados throw NullReferenceException on a missing node. For an update, a bool is the more useful signal, because the natural fallback is for the caller to use Gravar instead. Throwing would force a try/catch around a perfectly ordinary case. When the node is found, every field except id is written and the file is saved with SaveEncrypt, and AtualizarNo returns true.

For writing the fields I set InnerText on the existing children instead of replacing the node with one built through createElements. Replacing the whole node would keep any formatting that createElements applies. But it would also throw away children I do not know about, and it would need the id carried across by hand. Rewriting children in place touches only ten of the eleven tags this class owns.

A small EscreverCampo helper finds the child by name. If the child is missing, as in an older entry, it creates it through the node's OwnerDocument, so the record ends up complete rather than failing halfway. Values go through Convert.ToString, which gives plain digits for ints and turns a null Nome into an empty string rather than throwing.

The id tag is deliberately not written. In AtualizarPorTime, idTime is written back with the same value it was matched on, so the match stays stable.

The reading side has the same ten-line block twice, in Carregar and in RetornaTimeDados. An update method that writes those same tags is a third copy of the tag list, and the tags must agree exactly ("ponto" for Pontuacao is the easy one to get wrong). So I pull the reading into a private LerNo on the instance. LerNo reads every field except Id, through Convert.ToInt16 exactly as before, and both loaders call it after setting Id.

Behaviour stays identical. Carregar still sets Id to _id and RetornaTimeDados still sets Id to the team id. A null node still throws NullReferenceException, now on the first field access inside LerNo instead of in the loader body. Values outside the Int16 range still throw OverflowException. I adjust the comment in Carregar, which talks about "the next line", so that it stays true after the block moves into LerNo.

I leave Gravar's body alone. It must keep creating entries exactly as it does, since saved files depend on its output. Its doc comment gains a sentence pointing out that saving twice appends a copy and that Atualizar rewrites instead. The file header gets a matching sentence about the two update paths.

Edge cases deserve a look. If several nodes share an idTime, AtualizarPorTime rewrites only the first in document order, which is precisely the one RetornaTimeDados reads, so a read after a write sees the new figures. An Id of 0 on a never-saved object simply finds no node unless one really has id 0, and returns false. The Caminho property is not involved in either update path, so its getter/setter asymmetry does not come into play.

Tests should pin down several things. Atualizar on an existing id changes the stored figures, and Carregar afterwards returns them. The node count and the id are unchanged. Atualizar on an unknown id returns false and leaves the file byte-for-byte untouched. AtualizarPorTime with duplicate idTime entries changes the first one and RetornaTimeDados then sees it. A node missing, say, pontoPerdido gains that child after an update. Existing read tests for Carregar and RetornaTimeDados should pass unchanged.

@@ -3,7 +3,9 @@
  * listaTimes nodes, read under a listaTimesPai root. Gravar appends a record to the file at a
  * given path. Carregar reads a record back by record id from the dataTeam.bin file named by
  * Caminho. RetornaTimeDados reads a record by team id from a folder's teamsList.bin. Maior orders
- * two teams by their game, set and point balances.
+ * two teams by their game, set and point balances. Atualizar rewrites an existing record in place,
+ * found by record id in a given file, and AtualizarPorTime does the same by team id in a folder's
+ * teamsList.bin, so changed standings can be saved without appending a second copy.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,8 @@
     /// <summary>
     /// Appends a new listaTimes node to the given file, taking its id from RetornarMaiorId for the
     /// listaTimes tag and storing that id in Id, which replaces whatever Id the team held before.
+    /// Saving a team that is already in the file appends a second copy; use Atualizar or
+    /// AtualizarPorTime to rewrite the stored record instead.
     /// </summary>
     public void Gravar(string _caminhoParametro)
     {
@@ -67,25 +71,61 @@
         xmlNew.SaveEncrypt();
     }
 
+    /// <summary>
+    /// Rewrites the listaTimes node whose id equals Id in the given file with this team's current
+    /// fields, keeping its id and its position. Returns false and saves nothing when no node has
+    /// that id. Objects from RetornaTimeDados hold the team id in Id, so use AtualizarPorTime for
+    /// those.
+    /// </summary>
+    public bool Atualizar(string _caminhoParametro)
+    {
+        return AtualizarNo(_caminhoParametro, string.Format("/listaTimesPai/listaTimes[id={0}]", Id));
+    }
+
+    /// <summary>
+    /// Rewrites the listaTimes node whose idTime equals IdTime in the folder's teamsList.bin, the
+    /// same file and match RetornaTimeDados uses; with several entries for one team, the first in
+    /// document order is rewritten. Returns false and saves nothing when no node matches.
+    /// </summary>
+    public bool AtualizarPorTime(string _caminhoParametro)
+    {
+        return AtualizarNo(_caminhoParametro + "teamsList.bin", string.Format("/listaTimesPai/listaTimes[idTime={0}]", IdTime));
+    }
+
+    private bool AtualizarNo(string _arquivo, string _consulta)
+    {
+        XML xmlNew = new XML(_arquivo);
+        xmlNew.LoadDecrypt();
+        XmlNode no = xmlNew.SelectSingleNode(_consulta);
+        if (no == null)
+        {
+            return false;
+        }
+        // The id tag is left as stored; every other field takes this team's current value.
+        EscreverCampo(no, "idCampeonato", IdCampeonato);
+        EscreverCampo(no, "idTime", IdTime);
+        EscreverCampo(no, "nome", Nome);
+        EscreverCampo(no, "ponto", Pontuacao);
+        EscreverCampo(no, "jogoVencido", JogoVencido);
+        EscreverCampo(no, "jogoPerdido", JogoPerdido);
+        EscreverCampo(no, "setVencido", SetVencido);
+        EscreverCampo(no, "setPerdido", SetPerdido);
+        EscreverCampo(no, "pontoFeito", PontoFeito);
+        EscreverCampo(no, "pontoPerdido", PontoPerdido);
+        xmlNew.SaveEncrypt();
+        return true;
+    }
+
     public void Carregar(int _id)
     {
         XML xmlNew = new XML(Caminho);
         xmlNew.LoadDecrypt();
-        // SelectSingleNode returns null when no entry has that id, and the next line then throws
-        // NullReferenceException. Each number goes through ToInt16, so a value outside the Int16
-        // range throws OverflowException.
+        // SelectSingleNode returns null when no entry has that id, and LerNo then throws
+        // NullReferenceException on the first field. Each number goes through ToInt16, so a value
+        // outside the Int16 range throws OverflowException.
         XmlNode no = xmlNew.SelectSingleNode(string.Format("/listaTimesPai/listaTimes[id={0}]", _id));
         Id = _id;
-        IdCampeonato = Convert.ToInt16(no.SelectSingleNode("./idCampeonato").InnerText);
-        IdTime = Convert.ToInt16(no.SelectSingleNode("./idTime").InnerText);
-        Nome = no.SelectSingleNode("./nome").InnerText;
-        Pontuacao = Convert.ToInt16(no.SelectSingleNode("./ponto").InnerText);
-        JogoVencido = Convert.ToInt16(no.SelectSingleNode("./jogoVencido").InnerText);
-        JogoPerdido = Convert.ToInt16(no.SelectSingleNode("./jogoPerdido").InnerText);
-        SetVencido = Convert.ToInt16(no.SelectSingleNode("./setVencido").InnerText);
-        SetPerdido = Convert.ToInt16(no.SelectSingleNode("./setPerdido").InnerText);
-        PontoFeito = Convert.ToInt16(no.SelectSingleNode("./pontoFeito").InnerText);
-        PontoPerdido = Convert.ToInt16(no.SelectSingleNode("./pontoPerdido").InnerText);
+        LerNo(no);
     }
 
     public static TimeDados RetornaTimeDados(int _idParametro, string _caminhoParametro)
@@ -98,16 +138,7 @@
         // id.
         XmlNode no = xmlNew.SelectSingleNode(string.Format("/listaTimesPai/listaTimes[idTime={0}]", _idParametro));
         _time.Id = _idParametro;
-        _time.IdCampeonato = Convert.ToInt16(no.SelectSingleNode("./idCampeonato").InnerText);
-        _time.IdTime = Convert.ToInt16(no.SelectSingleNode("./idTime").InnerText);
-        _time.Nome = no.SelectSingleNode("./nome").InnerText;
-        _time.Pontuacao = Convert.ToInt16(no.SelectSingleNode("./ponto").InnerText);
-        _time.JogoVencido = Convert.ToInt16(no.SelectSingleNode("./jogoVencido").InnerText);
-        _time.JogoPerdido = Convert.ToInt16(no.SelectSingleNode("./jogoPerdido").InnerText);
-        _time.SetVencido = Convert.ToInt16(no.SelectSingleNode("./setVencido").InnerText);
-        _time.SetPerdido = Convert.ToInt16(no.SelectSingleNode("./setPerdido").InnerText);
-        _time.PontoFeito = Convert.ToInt16(no.SelectSingleNode("./pontoFeito").InnerText);
-        _time.PontoPerdido = Convert.ToInt16(no.SelectSingleNode("./pontoPerdido").InnerText);
+        _time.LerNo(no);
         return _time;
     }
 
@@ -165,4 +196,37 @@
     {
         return PontoFeito - PontoPerdido;
     }
+
+    /// <summary>
+    /// Copies every field of a listaTimes node except id into this team, each number through
+    /// ToInt16. Id is left to the caller.
+    /// </summary>
+    private void LerNo(XmlNode no)
+    {
+        IdCampeonato = Convert.ToInt16(no.SelectSingleNode("./idCampeonato").InnerText);
+        IdTime = Convert.ToInt16(no.SelectSingleNode("./idTime").InnerText);
+        Nome = no.SelectSingleNode("./nome").InnerText;
+        Pontuacao = Convert.ToInt16(no.SelectSingleNode("./ponto").InnerText);
+        JogoVencido = Convert.ToInt16(no.SelectSingleNode("./jogoVencido").InnerText);
+        JogoPerdido = Convert.ToInt16(no.SelectSingleNode("./jogoPerdido").InnerText);
+        SetVencido = Convert.ToInt16(no.SelectSingleNode("./setVencido").InnerText);
+        SetPerdido = Convert.ToInt16(no.SelectSingleNode("./setPerdido").InnerText);
+        PontoFeito = Convert.ToInt16(no.SelectSingleNode("./pontoFeito").InnerText);
+        PontoPerdido = Convert.ToInt16(no.SelectSingleNode("./pontoPerdido").InnerText);
+    }
+
+    /// <summary>
+    /// Sets the text of the named child of a listaTimes node, creating the child when the stored
+    /// entry lacks it, so an updated record always carries every field.
+    /// </summary>
+    private static void EscreverCampo(XmlNode no, string _nome, object _valor)
+    {
+        XmlNode campo = no.SelectSingleNode("./" + _nome);
+        if (campo == null)
+        {
+            campo = no.OwnerDocument.CreateElement(_nome);
+            no.AppendChild(campo);
+        }
+        campo.InnerText = Convert.ToString(_valor);
+    }
 }
